When a chat message cannot be found, the message item is always drawn as an ordinary view built from nothing. A screen that needs to treat a missing message as a failure should be able to supply its own error for that case. Screens that do not ask for this must behave as today.

MapToView takes a reader that yields an optional message. A missing message arrives as an empty option inside Ok, so it goes through CreateView like any found message and comes out as a successful view. The caller then has only a View in hand and cannot tell absence from presence. The information exists at this step and is lost right after it, so this is the place to offer the choice.

I let the constructor take an optional error, whenMissing, empty by default. Always turning a missing message into an error would be simpler, but it would change what every present screen gets, and this class has no basis for choosing which ViewError fits. Wrapping the reader before it reaches MapToView would also work, but each interested caller would have to repeat the same unpacking of writer, result and option. I hold the error in an FSharpValueOption because it matches how the message itself is carried, and its default value is already the empty case.

Take a reader that gives Ok with an empty option and some output o. Today the result is Ok with the view CreateView makes of the empty option, together with o. With whenMissing holding an error e, the result becomes Error e, still with o, so nothing the reader reported is lost. Without whenMissing, the same input gives the same view as now. If the reader itself gives Error x, the new check does not apply even when e is supplied, and x reaches the caller unchanged. A found message is drawn as before in either case.

Construction with only the reader still compiles, since the new parameter has a default. The constructor's summary says flatly that a missing message is not an error, so it has to mention the exception. Tests should pin down the empty option with and without whenMissing, a reader error winning over whenMissing, and the output surviving on the new path. The reader must also still run only once per call.

@@ -17,17 +17,22 @@
                 Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
                     FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>>
         {
+            private readonly FSharpValueOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>> whenMissing;
+
             /// <summary>
             /// The reader yields an optional message, so a missing message reaches CreateView as
-            /// an empty option inside Ok, not as an error.
+            /// an empty option inside Ok, not as an error. When whenMissing holds an error, a
+            /// missing message gives that error instead of a view.
             /// </summary>
             internal MapToView(
                 Reader<ViewEnvironment<AppState, a, AuthenticatedIdentity, b, c>,
                     Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
                         FSharpResult<FSharpValueOption<GarteNex.T.OnlineMessage.OnlineMessage<PhoneNumber, AddressView, EmployeeKey>>,
-                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>> ma)
+                            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>> ma,
+                FSharpValueOption<ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>> whenMissing = default)
             {
                 this.ma = ma;
+                this.whenMissing = whenMissing;
             }
 
             public override Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
@@ -37,6 +42,17 @@
                 // The reader runs once per call, and the result and output used below both come
                 // from that one run.
                 var message = ma.Reader.Invoke(environment);
+                // A missing message becomes an error only when the caller supplied one. The
+                // reader's output goes along with it, just as it does with a view.
+                if (whenMissing.IsSome && message.Value.IsOk && message.Value.ResultValue.IsNone)
+                {
+                    return new Writer<ViewOutput<EntityTarget, d, AppViewOutputValue<e, f>>,
+                        FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>>(
+                        FSharpResult<View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, g, h, i>>.NewError(
+                            whenMissing.Value),
+                        message.Output);
+                }
+
                 // Only an Ok value goes through CreateView, so an error from the reader reaches
                 // the caller unchanged. The reader's output is carried over as it is, so nothing
                 // it reported is dropped.
